Player bullets that aim at a boss fly in a straight line toward the spot where that boss stood at launch. When the boss moves, or dies while the bullet is in the air, the bullet misses and flies off. Designers want an opt-in homing mode that keeps a bullet turning toward its boss at a limited turn rate. If that boss is gone, the bullet should pick the nearest live one. Homing must stop once the bullet has hit something. Bullets that do not opt in, and ship bullets, must behave exactly as they do today.

Today `Rotation` picks a random index into `_list_boss._list_boss_enable`. It copies that entry's position into `_target` once, and derives `_angle` and `_velocity` from the direction to it. `Update` then only reapplies that stored `_velocity` to `rigidbody2D` every frame. The bullet's heading is fixed at launch. Only the position is kept, never the boss object, so nothing later could follow a moving target. If the picked entry tests false, the bullet aims at (4,0) and has nothing to follow at all.

The wanted feature is homing, and it is off by default. I add a public `_homing` flag and a public `_homing_turn` rate in degrees per second, defaulting to 180. Both are public fields, like `_bullet` and `_parent`, so a spawner or the inspector can set them. The flag defaults to false. Spawners today only set `_bullet` and `_parent`, so every existing bullet keeps its current path. The ship bullet is also excluded explicitly in `Update`. `Rotation` gives it a fixed rightward velocity and it never has a boss target.

To follow a boss, `Rotation` must remember which boss it chose, not only where that boss was. In the branch where the random entry is alive, I store its `transform` in a private `_target_transform` and still fill `_target` from it. The rest of `Rotation` then computes exactly the same angle and velocity as before. The destroyed-entry branch still aims at (4,0) and leaves `_target_transform` null.

The per-frame work goes into a new private `Homing` method, which `Update` calls just before it reapplies `_velocity`. The call only happens when `_move` is true, `_homing` is set and the bullet is not `bullet_ship`. `_move` becomes true only in `Rotation`, so bullet1 and bullet2 do not home during their hidden launch tween. The method computes the world-space direction to the target with z zeroed, as `Rotation` does. It turns `_angle` toward that direction with `Mathf.MoveTowardsAngle`, limited to `_homing_turn * Time.deltaTime`. It then rebuilds `transform.rotation` and `_velocity` from the new angle. The magnitude stays `2 * _speed * plus`, so super bullets keep their doubled speed while homing.

I limit the turn instead of snapping the heading to the target each frame. A snapped bullet almost never misses, and it rotates its sprite in jarring jumps. A turn rate lets designers tune how forgiving the mode is. I also keep the velocity in `_velocity` rather than writing `rigidbody2D.velocity` directly inside `Homing`. That way the existing "reapply every frame" line in `Update` stays the single place that drives the body, and its comment stays true.

When the chosen boss is destroyed, its transform tests false. Keeping the last heading would just repeat today's miss. Instead `Homing` asks a new `NearestBoss` helper to scan `_list_boss._list_boss_enable`. It skips entries that test false, as `Rotation` already treats them, and returns the transform with the smallest squared distance in the xy plane, or null if none is alive. With null the method returns and the bullet keeps flying on its last heading. The same scan also covers a bullet launched with an empty list or a destroyed pick. Its `_angle` is still 0 in the empty case, which matches its rightward velocity, so turning starts from the true heading. In the destroyed-pick case `Rotation` has already set `_angle` toward (4,0), so turning starts from that heading.

Two more edge cases need care. If the bullet sits exactly on its target, the direction is zero and the angle is meaningless. I return early when the squared distance is below 0.0001 so the heading is not jerked. After a collision, `OnCollisionEnter2D` hides the bullet and lets it live one more second. Homing during that second would have the invisible bullet chase and possibly hit bosses again. So the collision sets a private `_homing_done` flag and clears `_target_transform`. `Homing` checks the flag first, and the bullet keeps today's straight post-hit motion. The edge check that destroys non-ship bullets past x 4 is untouched. A homing bullet that turns back left simply lives until the existing 4-second cap.

The class header comment says `Update` reapplies the velocity every frame. That is still true, but it now also turns the heading when homing is on, so I extend that sentence. The comment on the destroyed-entry fallback gains a note that homing will look for another boss.

Take an ordinary bullet1 launched toward a boss straight above it. `Rotation` gives `_angle` 90 and `_velocity` (0, 6). Suppose the boss then slides so that it lies at 45 degrees from the bullet. Under the present lines the velocity stays (0, 6) and the bullet passes it. With `_homing` on, the default turn of 180 and a 0.02 s frame, one frame moves `_angle` to 86.4. The velocity becomes about (0.38, 5.99), and after 0.25 s the heading reaches 45, giving about (4.24, 4.24). A super bullet1 follows the same angles at twice the speed. A `bullet_ship` with `_homing` set still moves at (7.5, 0).

A test should pin down several things. With `_homing` false, velocities match today's for every kind. With it true, the angle change per frame never exceeds `_homing_turn * Time.deltaTime`, and the speed stays `2 * _speed * plus`. Destroying the current target retargets to the nearest live entry. An empty list leaves the bullet flying right. After a collision, the velocity no longer changes.

@@ -3,7 +3,8 @@
  * spawner sets _parent right after Instantiate, and Start parents the bullet to it. Start then
  * sets damage and speed by kind, boosted when the parent cat is super, and plays a hidden launch
  * tween for two kinds. It then calls Rotation to choose a velocity and detaches from the parent
- * one second later. Update reapplies that velocity every frame.
+ * one second later. Update reapplies that velocity every frame, first turning it toward the chosen
+ * boss at a limited rate when _homing is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	private bool super ;
 	private float plus = 1;
 	public float damage_plus = 1 ;
+	// Opt-in homing: the bullet keeps turning toward its boss, at most _homing_turn degrees per
+	// second. Off by default so spawned bullets keep their straight path.
+	public bool _homing ;
+	public float _homing_turn = 180 ;
+	private Transform _target_transform ;
+	private bool _homing_done ;
 	// Use this for initialization
 
 	void Awake () 
@@ -103,9 +110,13 @@
 			{
 				// Int Random.Range excludes the maximum, so the index falls in [0, Count).
 				int _boss_enable_random = Random.Range(0 , Mathf.Max(0 , _list_boss._list_boss_enable.Count)) ;
-				// A destroyed entry tests false, and the bullet then aims at (4,0).
+				// A destroyed entry tests false, and the bullet then aims at (4,0); a homing bullet
+				// later looks for the nearest live boss instead.
 				if ( _list_boss._list_boss_enable[_boss_enable_random]  )
-					_target = _list_boss._list_boss_enable[_boss_enable_random].transform.position ;
+				{
+					_target_transform = _list_boss._list_boss_enable[_boss_enable_random].transform ;
+					_target = _target_transform.position ;
+				}
 				else 
 					_target = new Vector3( 4 , 0 );
 				Vector3 dist =  _target - transform.position;
@@ -128,6 +139,47 @@
 	}
 
 
+	private void Homing()
+	{
+		if ( _homing_done )
+			return ;
+		// A destroyed target tests false; the bullet then picks the nearest live boss, or keeps its
+		// last heading when none is left.
+		if ( ! _target_transform )
+			_target_transform = NearestBoss();
+		if ( ! _target_transform )
+			return ;
+		Vector3 dist = _target_transform.position - transform.position;
+		dist.z = 0;
+		if ( dist.sqrMagnitude < 0.0001f )
+			return ;
+		float _wanted = Mathf.Atan2( dist.y , dist.x ) * Mathf.Rad2Deg ;
+		_angle = Mathf.MoveTowardsAngle( _angle , _wanted , _homing_turn * Time.deltaTime );
+		transform.rotation = Quaternion.Euler(Vector3.forward * _angle);
+		// Same magnitude as at launch, so super bullets keep their doubled speed.
+		_velocity = new Vector3( Mathf.Cos( _angle * Mathf.Deg2Rad ) , Mathf.Sin( _angle * Mathf.Deg2Rad ) ) * 2 * _speed * plus ;
+	}
+
+	private Transform NearestBoss()
+	{
+		Transform _nearest = null ;
+		float _best = float.MaxValue ;
+		for ( int i = 0 ; i < _list_boss._list_boss_enable.Count ; i++ )
+		{
+			if ( ! _list_boss._list_boss_enable[i] )
+				continue ;
+			Transform _tr = _list_boss._list_boss_enable[i].transform ;
+			Vector3 dist = _tr.position - transform.position ;
+			dist.z = 0 ;
+			if ( dist.sqrMagnitude < _best )
+			{
+				_best = dist.sqrMagnitude ;
+				_nearest = _tr ;
+			}
+		}
+		return _nearest ;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -140,6 +192,9 @@
 
 		// Reapplying the stored velocity every frame overrides any change from collisions or other
 		// forces.
+		// Homing only starts once Rotation has launched the bullet, and never for the ship bullet.
+		if ( _move && _homing && _bullet != bullet_player.bullet_ship )
+			Homing();
 		if ( _move  )
 			rigidbody2D.velocity = _velocity ;
 	}
@@ -147,6 +202,9 @@
 	{
 		// The bullet vanishes at once but keeps moving for the second before it is destroyed.
 		transform.localScale = Vector3.zero ;
+		// After a hit the hidden bullet stops homing and keeps its last heading.
+		_homing_done = true ;
+		_target_transform = null ;
 		Destroy( gameObject, 1 );
 	}
 }
